When an operation declares a wildcard output next to named ones, the WSDL describes the response item only as generic name/value pairs, so a client developer cannot learn which names to expect. The schema should also document the named outputs there, with type and whether they repeat, whatever attributes the request carries. Validation rules must not change, and documents without that mix should stay as they are.

The loop in `WriteSchema` looks at every output's `domain` only to decide whether one of them matches "*". Once one does, `genericItems` is true and the schema gets the fixed `RSBAttr` and `RSBItem` types, which say no more than that an item holds `Attr` entries with a `Name` and some `Value` elements. The loop has the names of the other outputs in hand and drops them, so the declared names and types never reach whoever reads the WSDL.

I considered writing the named outputs as real elements inside `RSBItem`, but that would change the shape a response has to follow, and generated clients probably depend on the `Attr` list. An XML Schema annotation carries the same information without affecting validation. It has to be the first child of the `complexType`, so the long append chain splits right after the `RSBItem` opening tag. I gather the descriptions in the existing loop, in the branch where `TextHelper2.Matches` says no, so the wildcard test still runs once per output and its arguments are not repeated elsewhere.

Take outputs "*", "total" with `certificateSubject` "decimal", and "tag#" with no type, where "*" presumably matches itself. Today `RSBItem` opens and goes straight to its sequence, with neither total nor tag anywhere in the type. With the new lines, a documentation text reading "Named outputs: total (decimal), tag (string, repeating)" sits between the two. If "*" is the only output, the collected text is empty, no annotation is written, and the output is the same as now. Without any wildcard the text is collected but never used, because only the generic branch reads it.

Some edges need care. Names are not written in the generic form today, so a name containing an ampersand or angle bracket does no harm there; putting it into documentation raw would break the document, hence the escaping through the standard `SecurityElement.Escape`. An output with an empty `domain` is skipped, since there is nothing to describe. A '#' after the first character drops the last character and marks the output as repeating, as `WriteElement` does. I deliberately leave `filtered` out: the note describes what the operation declares, while the wildcard item places no limit on names, so hiding some according to the request would mislead.

`OperationInfo` obtains the document through `CreateWsdl` with itself and the primary item, and that call needs no change because everything happens inside the schema writing. Tests should pin the mixed case with its exact text and the annotation's position before the sequence, the wildcard-only case without an annotation, and an all-named case with no `RSBItem` at all. One more with a name such as "a&b" beside the wildcard should check that the result still parses as XML.

@@ -117,6 +117,8 @@
             bool filtered = HasMultipleInputs(input);
             sb.Append("<schema targetNamespace='").Append(RsbNamespace).Append("' ").Append("xmlns='").Append(XmlSchemaNamespace).Append("' ").Append("elementFormDefault='qualified'>\r\n");
             bool genericItems = false;
+            // Descriptions of the outputs that are not wildcards; only the generic form uses them.
+            string namedOutputs = "";
             // If TextHelper2.Matches reports a match against "*" for any output domain, the
             // response switches to the generic RSBItem and RSBAttr types.
             for (int n = 0; n < outputs.CountItems(); n++)
@@ -126,12 +128,22 @@
                 {
                     genericItems = true;
                 }
+                else if (!RsbUtilities.IsNullOrEmpty(attr.domain))
+                {
+                    namedOutputs += (namedOutputs.Length > 0 ? ", " : "") + DescribeOutput(attr);
+                }
             }
             if (genericItems)
             {
                 // In generic form an item is a list of Attr entries, each holding one Name and
                 // zero or more Value elements.
-                sb.Append("<complexType name='RSBAttr'>\r\n").Append("<sequence>\r\n").Append("<element name='Name' type='string' />\r\n").Append("<element name='Value' type='string' minOccurs='0' maxOccurs='unbounded' />\r\n").Append("</sequence>\r\n").Append("</complexType>\r\n").Append("<complexType name='RSBItem'>\r\n").Append("<sequence>\r\n").Append("<element name='Attr' type='tns:RSBAttr' minOccurs='0' maxOccurs='unbounded' />\r\n").Append("</sequence>\r\n").Append("</complexType>\r\n");
+                sb.Append("<complexType name='RSBAttr'>\r\n").Append("<sequence>\r\n").Append("<element name='Name' type='string' />\r\n").Append("<element name='Value' type='string' minOccurs='0' maxOccurs='unbounded' />\r\n").Append("</sequence>\r\n").Append("</complexType>\r\n").Append("<complexType name='RSBItem'>\r\n");
+                if (namedOutputs.Length > 0)
+                {
+                    // XML Schema requires the annotation to come before the sequence.
+                    sb.Append("<annotation><documentation>Named outputs: ").Append(namedOutputs).Append("</documentation></annotation>\r\n");
+                }
+                sb.Append("<sequence>\r\n").Append("<element name='Attr' type='tns:RSBAttr' minOccurs='0' maxOccurs='unbounded' />\r\n").Append("</sequence>\r\n").Append("</complexType>\r\n");
             }
             else
             {
@@ -213,5 +225,22 @@
             }
             return attr.certificateSubject;
         }
+
+        /// <summary>
+        /// Describes one named output for the RSBItem documentation, for example "total (decimal)"
+        /// or "tag (string, repeating)". The result is escaped for use as XML text.
+        /// </summary>
+        private string DescribeOutput(ConnectionOptions attr)
+        {
+            string name = attr.domain;
+            string suffix = "";
+            // Same '#' rule as in WriteElement.
+            if (name.IndexOf('#') > 0)
+            {
+                name = TextCodec.Substring(name, 0, name.Length - 1);
+                suffix = ", repeating";
+            }
+            return System.Security.SecurityElement.Escape(name + " (" + GetTypeName(attr) + suffix + ")");
+        }
     }
 }
